The check that decides whether a callback may close does not always give an answer. A callback that carries no BundleId goes through with no verdict and no warning, although a callback whose bundle cannot be found is refused. If the check itself fails, "Result" may be left unset, or keep whatever value it had before.

Every callback should get a definite verdict. One without a bundle should be refused with the same warning as any other untreated callback, and a failed check should count as a refusal. When the parameter is not a callback, behaviour should stay as it is.

The rule this command enforces is simple: a callback may close only when its bundle holds more than one interaction, meaning something has been done about it besides the callback itself. A missing bundle, a null list, or a count of 0 or 1 all lead to refusal. The trouble is that the rule sits behind an outer condition that also asks for a non-empty BundleId, and whatever misses that condition is never judged at all.

So two callbacks in practically the same situation are treated in opposite ways. One whose BundleId leads to no bundle gets "Result" set to false, a warning, and a stopped chain. One with no BundleId lands in the final else, where nothing is written and the command returns false, so the chain goes on. Yet that second callback has even less to show for itself, since it cannot have a companion interaction when it belongs to no bundle. The outer condition mixes up two questions: whether this is a callback, and whether it has been treated.

The second gap is the failure path. The verdict is written only after the manager has been resolved and the bundle fetched. If either call throws, the catch logs the error and returns true with "Result" untouched. The existing comment there admits that it may be unset. If the caller reuses the dictionary, it can also still hold a true from an earlier check, and then a check that broke down reads as permission. The command is registered under the name "IsPossibleToClose", so its caller probably reads "Result" as the answer; how it copes with a missing entry still has to be checked, but it should not have to cope for a callback.

I separate the two questions. The outer condition in Execute asks only whether interactionVoice is non-null. Whether the callback is treated moves into a private method, HasTreatment, which returns false at once for an empty BundleId and otherwise applies the same bundle test as today, with the same Count > 1 bound. The callback without a bundle then reaches the existing refusal branch, and needs no second copy of the alert.

For the failure path, I write false into "Result" as soon as a callback is recognised, before any lookup, and only a positive answer turns it into true. The obvious alternative is to assign false inside the catch. I prefer not to, because an assignment there can throw in its own right, for instance when parameters itself is null, and the exception would then escape a method that today swallows it. With refusal as the starting value, the catch needs no new statement, only a truthful comment. The assignment in the refusal branch becomes redundant, so a short comment takes its place.

Take a callback whose BundleId is "". Under the present lines the outer condition is false, "Result" is not written, no alert goes out and the command returns false. Under the new lines "Result" becomes false, HasTreatment answers false without asking the manager, the "Callback.Warning.TreatmentBeforeClose" alert is published for the CaseId, and the command returns true. Now take a BundleId of "B1" where GetBundleById throws, with "Result" still true from before. Today the command returns true and leaves that true standing; afterwards it returns true with "Result" at false.

Some cases must not move. A missing CommandParameter, or one of another type, still leaves interactionVoice null and goes to the final else, where "Result" stays unwritten and the chain continues, because there is no callback to judge. A bundle with two interactions still gives true and lets the chain go on. A bundle with one still gives false, the warning and a stop. The comment in the final else has to stop mentioning BundleId, and the header should say what happens without a bundle and on failure.

I publish no alert when the check fails. The existing message concerns treatment before closing, and showing it after a failed lookup would tell the agent something we do not know. The error stays in the log as it does now. A callback without a bundle may also lack a CaseId, in which case the alert would carry an empty section; whether subscribers show such an alert still has to be checked, but the refusal itself does not depend on it.

Tests should pin down the verdict, the return value and the alert together. The cases that matter are a null and an empty BundleId, a bundle that is not found, bundles of one and two interactions, a manager that throws while "Result" starts out as true, and a parameter that is not a callback, where "Result" must remain absent.

@@ -2,7 +2,8 @@
  * Decides whether a callback interaction may close, as one step in a command chain. It looks up
  * the interaction's bundle through the container's interaction manager and writes the verdict into
  * the shared parameters under "Result". Returning false lets the chain go on and returning true
- * stops it. When closing is blocked, it also publishes a warning alert for the interaction's case.
+ * stops it. When closing is blocked for want of a treatment, it also publishes a warning alert for
+ * the interaction's case. A callback that has no bundle, or whose check fails, may not close.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the callback has been treated, that is whether its bundle holds at least
+        /// one interaction besides the callback itself.
+        /// </summary>
+        /// <param name="interactionCallback">The callback that is about to be closed.</param>
+        /// <returns><c>true</c> when the bundle holds two or more interactions; otherwise <c>false</c>.</returns>
+        private bool HasTreatment(IInteractionCallback interactionCallback)
+        {
+            // A callback without a BundleId belongs to no bundle, so nothing can stand beside it.
+            if (string.IsNullOrEmpty(interactionCallback.BundleId))
+            {
+                return false;
+            }
+
+            var interactionManager = container.Resolve<IInteractionManager>();
+            var interactionBundle = interactionManager.GetBundleById(interactionCallback.BundleId);
+
+            // A missing bundle, a null list, or a count of 0 or 1 all mean that no treatment
+            // exists.
+            return interactionBundle != null && interactionBundle.Interactions != null && interactionBundle.Interactions.Count > 1;
+        }
+
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {            
             log.Info("PossibleToCloseCallbackCommand");
@@ -35,15 +58,13 @@
                 // A missing entry or a value of another type leaves interactionVoice null, which
                 // falls to the final else branch.
                 var interactionVoice = parameters.TryGetValue("CommandParameter") as IInteractionCallback;
-                if (interactionVoice != null && !string.IsNullOrEmpty(interactionVoice.BundleId))
+                if (interactionVoice != null)
                 {
-                    var interactionManager = container.Resolve<IInteractionManager>();
-                    var interactionBundle = interactionManager.GetBundleById(interactionVoice.BundleId);
+                    // Closing is refused until the check below says otherwise, so a lookup that
+                    // throws cannot leave "Result" unset or holding an earlier verdict.
+                    parameters["Result"] = false;
 
-                    // Closing passes only when the bundle holds two or more interactions; a
-                    // missing bundle, a null list, or a count of 0 or 1 all fall to the
-                    // blocking branch.
-                    if (interactionBundle != null && interactionBundle.Interactions != null && interactionBundle.Interactions.Count > 1)
+                    if (HasTreatment(interactionVoice))
                     {
                         log.Debug("[.Callback.] PossibleToCloseCallbackCommand... Result = true... RETURN FALSE (GO ON IN CHAIN)");
                         // Allowing the close still returns false, so later commands in the chain
@@ -54,7 +75,7 @@
                     else
                     {
                         log.Debug("[.Callback.] PossibleToCloseCallbackCommand... Result = false... RETURN TRUE (STOP CHAIN)");
-                        parameters["Result"] = false;
+                        // "Result" already holds the refusal written before the check.
                         var eventBroker = container.Resolve<IEventAggregator>();
                         // The alert targets the interaction's CaseId as its section and carries an
                         // empty parameter array for the message id.
@@ -64,7 +85,7 @@
                 }
                 else
                 {
-                    // No usable parameter or BundleId: "Result" stays unwritten and the chain
+                    // No callback to judge: "Result" stays unwritten and the chain
                     // continues.
                     return false;
                 }
@@ -73,8 +94,8 @@
             catch (Exception e)
             {
                 log.Error("PossibleToCloseCallbackCommand.Execute Exception.", e);
-                // Any exception stops the chain. "Result" may be unset, or may already hold a
-                // value if the failure came after it was written.
+                // Any exception stops the chain. Once a callback has been recognised, "Result"
+                // holds false here, so a failed check never reads as permission to close.
                 return true;
             }
         }
